In the network settings panel, the button that adds a static IP address is disabled when the typed address is already in the static list, but nothing tells the user why. A well-formed address with a dead button looks like a fault. When the address is refused because it is a duplicate, hovering over the disabled button should say so. When the button is enabled or disabled should not change.

When the panel loads with a HALProperty_VM as its data context, the enabled state of buttonAddIP comes from a multi-binding through EnableAddIPConverter. According to the comment there, the converter reads IsValid, then Address, then StaticIPAddresses, and the file header says the rule also rejects addresses already in the static list. The result is a single bool, so two quite different refusals look the same: an incomplete address and a perfectly good one that is already present. The first is obvious from what the user is typing, while the second is not, and that is the one worth explaining.

A tooltip on the button suits this best, because that is where the user gets stuck, and it needs no new element in the popup's layout. WPF hides tooltips on disabled controls by default, so ShowOnDisabled has to be set for buttonAddIP; without it the text would never appear in the only state where it matters. I feed the tooltip from the same child bindings as the enable rule by copying them from b1 in their existing order, so both results are worked out from the same three inputs and the positional reading still holds.

For the text itself I could repeat the list search in a second converter, but then the two could drift apart and the tooltip might contradict the button. Deriving the tooltip converter from EnableAddIPConverter lets it ask the base for the verdict. If the base refuses although IsValid is true and the third value really is a collection of strings, a duplicate is the remaining reason. In every other case the converter returns null, which WPF treats as no tooltip.

Take a static list holding 10.0.0.5. With 10.0.0.5 typed in, the button is disabled today and hovering explains nothing; with the new converter the button is still disabled and the tooltip reads "This IP address is already in the list." With 10.0.0.6 typed in, the base returns true, the button is enabled and the tooltip is null. With an address that is not valid, the button is disabled and the tooltip stays null, since calling it a duplicate would be wrong. The same goes for a missing list.

One limit remains: the bindings watch the StaticIPAddresses property, so an item added to the same collection in place probably does not refresh either result until the address changes. The button and its tooltip at least stay in step. I still have to check that the markup gives buttonAddIP no tooltip of its own, because the binding would replace it. A test should pin down the converter for four inputs: a valid duplicate gives the text, while a valid new address, an invalid address and a null list each give null. It should also confirm that EnableAddIPConverter answers as before.

@@ -3,7 +3,8 @@
  * adding a static IP address. The constructor binds the add button to the address control, so the
  * button is enabled while the address is valid and passes that address as its command parameter.
  * On the first load, if the data context is a HALProperty_VM, that enable rule is replaced by a
- * multi-binding that also rejects addresses already in the static list. The selector is then set
+ * multi-binding that also rejects addresses already in the static list, and a tooltip on the
+ * button says so when that is why it is disabled. The selector is then set
  * from IsDHCPEnabled and writes back to it.
  */
 using System;
@@ -79,6 +80,17 @@
         // StaticIPAddresses, so the order in which they are added here must match.
         b1.Converter = new EnableAddIPConverter();
         buttonAddIP.SetBinding(IsEnabledProperty, b1);
+
+        // The tooltip uses the same bindings in the same order, so it always agrees with the button.
+        MultiBinding b4 = new MultiBinding();
+        foreach (BindingBase binding in b1.Bindings)
+        {
+          b4.Bindings.Add(binding);
+        }
+        b4.Converter = new DuplicateIPToolTipConverter();
+        buttonAddIP.SetBinding(ToolTipProperty, b4);
+        // The tooltip only has something to say while the button is disabled.
+        ToolTipService.SetShowOnDisabled(buttonAddIP, true);
 
         EnabledBoolToSelectorIndex xxx = new EnabledBoolToSelectorIndex();
         // The index is set before the handler is attached, so showing the current value does not
@@ -161,4 +173,19 @@
       return retVal;
     }
   }
+
+  // Takes the same values as EnableAddIPConverter. Gives the text that explains a refused duplicate,
+  // or null (no tooltip) when the address can be added or is refused for another reason.
+  class DuplicateIPToolTipConverter : EnableAddIPConverter
+  {
+    public override object DoConvert(object[] value, Type targetType, object parameter, CultureInfo culture)
+    {
+      bool canAdd = (bool) base.DoConvert(value, targetType, parameter, culture);
+      if (! canAdd && (bool) value[0] && value[2] is ObservableCollection<String>)
+      {
+        return "This IP address is already in the list.";
+      }
+      return null;
+    }
+  }
 }
